EqualizeDatabase repeats the same few lines for almost every step: write the progress line, build a script, send it through DatabaseHelper. Some steps also pass logAction on, and that difference is easy to miss among the copies. Four stopwatches are started and stopped, yet nothing ever reads them. Please remove this repetition and the dead timing so that the sequence of steps reads as a sequence and a new step is hard to get wrong. Behaviour must not change: the same signature, scripts, step order, progress texts and their timing, and the same steps handing logAction to DatabaseHelper.

EqualizeDatabase is a fixed list of steps, and from step 3 on nearly every one has the same shape. It invokes logAction with a line naming the step, then calls DatabaseHelper.ExecuteNonQueryCommand with whatever a generator such as MgoUch.GetUpdateUidUchScript returns. What a reader wants to know is which generator runs, in which order and with which arguments. That information sits on one line out of four, and the rest is ceremony copied from step to step.

The copies are not quite identical, and that is the real cost. Steps 6, 9, 10, 13, 14, 15 and 22 call ExecuteNonQueryCommand with two nulls and logAction after the script, while the others pass only the script. The distinction hangs off the end of the generator line, behind its argument list. The comment at step 6 has to list the step numbers by hand, because the code does not make the difference stand out.

The second piece of noise is timing. sw covers the whole method, and sw1, sw2 and sw3 wrap steps 6, 10 and 15. Each is started and stopped, but no Elapsed value is read, logged or returned. They look like leftovers from measuring the slow steps, though that is only my inference. They have no effect on the result, and once they go, System.Diagnostics has no remaining purpose here either, so its using directive goes with them.

I want one private method that means "announce this step and run its script", and a second that does the same but also gives logAction to DatabaseHelper. I call them RunStep and RunStepWithProgress. Each step then becomes a single statement holding its progress text and its generator call, and the method name at the front says which of the two kinds it is.

The point that needs care is when the script is built. Today the progress line goes out first, and only then does the generator run, as an argument of ExecuteNonQueryCommand. If the helper took a ready string, C# would evaluate the generator before entering the helper, so the order would flip. For that reason the helpers take a Func<string> and invoke it after logging.

Step 6 shows the difference. Suppose logAction appends to a list and MgoKli.GetUpdateUidKliScript throws. Under the present lines the list already ends with "Уравнивание шаг 6" when the exception leaves the method. With a plain string parameter it would end with "Уравнивание шаг 5", pointing whoever reads the log at the wrong step. With the delegate the list ends with "Уравнивание шаг 6", exactly as now.

A successful step works out the same way. Take step 7 with dbToModify "valmevan" and dbNotModify "tmp". At present logAction receives "Уравнивание шаг 7", then the generator is called with uidUlTo, "valmevan" and "tmp", then its result goes to ExecuteNonQueryCommand as the only argument. Through RunStep the same three things happen in the same order with the same values. For step 9 the text is "Уравнивание шаг 9 - Охраняемые объекты", and the final call still receives the script, null, null and logAction.

I considered a single helper with a flag, or one that always passes logAction. Always passing it would change what the quieter steps hand to DatabaseHelper, and probably what reaches the user's log, so that is out. A boolean would work, but a bare true at the end of a call is as easy to overlook as the trailing arguments are today. Two short methods with distinct names cost a few more lines and read better at each step.

Another option is a table of steps walked by a loop. It would remove a little more text, but it needs a small type for the entries, and the comments explaining why one group precedes another would end up inside an initializer. Plain statements also keep a stack trace pointing into the method at the step that failed. For a fixed sequence that is never reordered at run time, a loop gains nothing.

Steps 1 and 2 stay as they are. Their progress lines are written unconditionally, while the scripts depend on mustUpdateUvd and weAreInChop. Pushing them through RunStep would either lose the line when the script is skipped or require a condition inside the helper that no other step uses. Steps 16 and 17 only write a log line and run no script, so they have nothing to share and also remain direct calls to logAction.

I keep the full progress text at each step instead of composing it from a number. Several lines carry a subject after the number, such as "Адреса" or "Документы", and others do not. Somebody holding a log line should be able to search the source for it verbatim. It also rules out an accidental change in spacing or punctuation, since the literals move over untouched.

The comments need a small check. The ones for steps 3 and 5 sit between the progress line and the call, and they now stand directly above the merged statement, where they still describe it correctly. The step 6 comment says that this call also hands logAction to DatabaseHelper and names the other steps that do; that list matches the steps I route through RunStepWithProgress, so it stays as written. The reason for taking a delegate is not obvious from the signature, so RunStep gets a comment saying so.

Compatibility is simple. The public signature is untouched, including the default for mustUpdateUvd, and the downloader that calls this method with weAreInChop set to true and its own flag as the last argument compiles and behaves as before. The lambdas capture ordinary parameters that are never reassigned, so running them inside the helper sees the same values. The one assumption is that every generator returns a string; that is probably so, given how the results are used, and the compiler will settle it at once. Exceptions still pass straight through, so a failing step ends the method and later ones do not run.

A test worth having would pin the sequence of texts logAction receives: all the step lines in order, then "Уравнивание окончено". The second thing to pin is that when a step fails, the last step line received names that step, since that is exactly what an innocent switch from the delegate to a string would break. Both probably need a scratch database, because DatabaseHelper is called statically. Without one, the review should compare each step's generator, arguments and kind of call against the present lines.

@@ -7,7 +7,6 @@
  * tables. logAction gets a progress line before each step.
  */
 using System;
-using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using ValmeVan.Domain.Helpers;
 using ValmeVan.Domain.Services.FileExchangeServices.Downloads.Chop.SqlGenerators;
@@ -24,8 +23,6 @@
         public void EqualizeDatabase(Guid uidUvdFrom,  Guid uidUvdTo,  Guid uidUlFrom,  Guid uidUlTo, 
                                         string dbToModify, string dbNotModify, bool weAreInChop, Action<string> logAction, bool mustUpdateUvd = true)
         {
-            var sw = Stopwatch.StartNew();
-
             logAction.Invoke("Уравнивание шаг 1");
             // mustUpdateUvd defaults to true. Passing false leaves the UVD identifier unchanged
             // and starts at step 2.
@@ -35,119 +32,109 @@
             // Children of the target UVD are deleted only when weAreInChop is false.
             if(!weAreInChop)
                 DatabaseHelper.ExecuteNonQueryCommand(MgoUvd.GetDeleteUvdChildrenScript(uidUvdTo, dbToModify));
-            logAction.Invoke("Уравнивание шаг 3");
+
             // Steps 3 and 4 are keyed by uidUvdTo, the value step 1 moves UVD rows to. They also
             // read dbNotModify as the second database.
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 3", logAction, () =>
                 MgoWorkers.GetUpdateUidScript(uidUvdTo, dbToModify, dbNotModify)
             );
 
 
-            logAction.Invoke("Уравнивание шаг 4");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 4", logAction, () =>
                 MgoDocset.GetUpdateUidDocsetScript(uidUvdTo, dbToModify, dbNotModify)
             );
 
-            logAction.Invoke("Уравнивание шаг 5");
             // Step 5 moves the organisation from uidUlFrom to uidUlTo. Every later step receives
             // only uidUlTo, so they come after it.
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 5", logAction, () =>
                 MgoUl.GetUpdateUidUlScript(uidUlFrom, uidUlTo, dbToModify)
             );
 
-            logAction.Invoke("Уравнивание шаг 6");
-
-            var sw1 = Stopwatch.StartNew();
             // This call also hands logAction to DatabaseHelper, as do steps 9, 10, 13, 14, 15 and
             // 22. The other steps pass only the script.
-            DatabaseHelper.ExecuteNonQueryCommand(
-                MgoKli.GetUpdateUidKliScript(uidUlTo, dbToModify, dbNotModify), null, null, logAction
+            RunStepWithProgress("Уравнивание шаг 6", logAction, () =>
+                MgoKli.GetUpdateUidKliScript(uidUlTo, dbToModify, dbNotModify)
             );
-            sw1.Stop();
 
-            logAction.Invoke("Уравнивание шаг 7");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 7", logAction, () =>
                 MgoUch.GetUpdateUidUchScript(uidUlTo, dbToModify, dbNotModify)
             );
 
-            logAction.Invoke("Уравнивание шаг 8");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 8", logAction, () =>
                 MgoKxo.GetUpdateUidKxoScript(uidUlTo, dbToModify, dbNotModify)
             );
 
 
-            logAction.Invoke("Уравнивание шаг 9 - Охраняемые объекты");
-            DatabaseHelper.ExecuteNonQueryCommand(
-                MgoOhrObj.GetUpdateUidOhrobjScript(uidUlTo, dbToModify, dbNotModify), null, null, logAction
+            RunStepWithProgress("Уравнивание шаг 9 - Охраняемые объекты", logAction, () =>
+                MgoOhrObj.GetUpdateUidOhrobjScript(uidUlTo, dbToModify, dbNotModify)
             );
 
 
-            logAction.Invoke("Уравнивание шаг 10 - Адреса");
-            var sw2 = Stopwatch.StartNew();
-            DatabaseHelper.ExecuteNonQueryCommand(
-                MgoAddress.GetUpdateUidAddrScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo), null, null, logAction
+            RunStepWithProgress("Уравнивание шаг 10 - Адреса", logAction, () =>
+                MgoAddress.GetUpdateUidAddrScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo)
             );
-            sw2.Stop();
 
-            logAction.Invoke("Уравнивание шаг 11 - Услуги");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 11 - Услуги", logAction, () =>
                 MgoServices.GetUpdateUidServScript(uidUlTo, dbToModify, dbNotModify)
             );
 
-            logAction.Invoke("Уравнивание шаг 12 - Примечания");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 12 - Примечания", logAction, () =>
                 MgoPrim.GetUpdateUidPrimScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo)
             );
 
-            logAction.Invoke("Уравнивание шаг 13 - Оружие на объекте");
-            DatabaseHelper.ExecuteNonQueryCommand(
-                MgoOhrObjOr.GetUpdateUidOhrorScript(uidUlTo, dbToModify, dbNotModify), null, null, logAction
+            RunStepWithProgress("Уравнивание шаг 13 - Оружие на объекте", logAction, () =>
+                MgoOhrObjOr.GetUpdateUidOhrorScript(uidUlTo, dbToModify, dbNotModify)
             );
 
-            logAction.Invoke("Уравнивание шаг 14 - Оружие в КХО");
-            DatabaseHelper.ExecuteNonQueryCommand(
-                MgoKxoOr.GetUpdateUidKxoorScript(uidUlTo, dbToModify, dbNotModify), null, null, logAction
+            RunStepWithProgress("Уравнивание шаг 14 - Оружие в КХО", logAction, () =>
+                MgoKxoOr.GetUpdateUidKxoorScript(uidUlTo, dbToModify, dbNotModify)
             );
 
-            logAction.Invoke("Уравнивание шаг 15 - Документы");
-            var sw3 = Stopwatch.StartNew();
-            DatabaseHelper.ExecuteNonQueryCommand(
-                MgoDoc.GetUpdateUidocScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo), null, null, logAction
+            RunStepWithProgress("Уравнивание шаг 15 - Документы", logAction, () =>
+                MgoDoc.GetUpdateUidocScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo)
             );
-            sw3.Stop();
 
             // Steps 16 and 17 only write a log line; no script runs for them.
             logAction.Invoke("Уравнивание шаг 16 - Реквизиты докумнта");
 
             logAction.Invoke("Уравнивание шаг 17");
 
-            logAction.Invoke("Уравнивание шаг 18");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 18", logAction, () =>
                 MgoPlataDoc.GetUpdateUidScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo)
             );
 
-            logAction.Invoke("Уравнивание шаг 19");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 19", logAction, () =>
                 MgoDd.GetUpdateuidScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo)
             );
 
-            logAction.Invoke("Уравнивание шаг 20");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 20", logAction, () =>
                 MgoDg.GetUpdateuidScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo)
             );
 
-            logAction.Invoke("Уравнивание шаг 21");
-            DatabaseHelper.ExecuteNonQueryCommand(
+            RunStep("Уравнивание шаг 21", logAction, () =>
                 MgoDh.GetUpdateuidScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo)
             );
 
-            logAction.Invoke("Уравнивание шаг 22");
-            DatabaseHelper.ExecuteNonQueryCommand(
-                MgoDk.GetUpdateuidScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo), null, null, logAction
+            RunStepWithProgress("Уравнивание шаг 22", logAction, () =>
+                MgoDk.GetUpdateuidScript(uidUlTo, dbToModify, dbNotModify, uidUvdTo)
             );
 
-            sw.Stop();
             logAction.Invoke("Уравнивание окончено");
+        }
+
+        // Takes a delegate, not a ready script, so that the log line is written before the script
+        // is built. A failure in the generator is then still preceded by the name of its step.
+        private static void RunStep(string logLine, Action<string> logAction, Func<string> getScript)
+        {
+            logAction.Invoke(logLine);
+            DatabaseHelper.ExecuteNonQueryCommand(getScript());
+        }
+
+        // Same as RunStep, but DatabaseHelper receives logAction as well.
+        private static void RunStepWithProgress(string logLine, Action<string> logAction, Func<string> getScript)
+        {
+            logAction.Invoke(logLine);
+            DatabaseHelper.ExecuteNonQueryCommand(getScript(), null, null, logAction);
         }
     }
 }
